The RTC interval block can only be read today. It is parsed from a device response or a data file, and nothing in the class produces the block. Code that wants to send a new interval to the meter, or re-save one, has to hand-assemble the version byte and the interval byte. It must also know on its own that the value has to fit in one byte. I want a way to create an interval object from a plain number and to get back the exact two-byte block it stands for. Out-of-range numbers should be refused the same way bad input is refused now.

The class is built only from a byte array. The constructor copies the input into `raw` and sets `Valid` to true. It then rejects a null array, a version byte other than 0x01, or a length other than 2. Each rejection logs an entry and clears `Valid`. On success it stores `bytes[1]` in the int field `RTCInterval`. That covers reading, but the knowledge of the block layout lives only in this parsing path. Nothing turns an interval back into its version-plus-byte form. A caller that wants to write an interval would have to repeat the layout itself, including the rule that the value must fit in one unsigned byte.

I want two additions that rest on this class's own format. The first is a constructor that takes the interval as an int. It builds the same state a successful parse would produce: `DataBlockVersion` 0x01, `RTCInterval` set, `raw` holding the two-byte block, and `Valid` true. The second is a `ToBytes` method that returns the two-byte block for a valid object. With both, the format is written in one class and read in the same class, so the two directions cannot drift apart.

The version byte 0x01 now appears in three places: the parse check, the new constructor and `ToBytes`. I am giving it one private constant, `SupportedDataBlockVersion`, and using it in all three. The parse check keeps the same comparison and the same warning text. Only the literal is replaced, so readers of existing data see no change. I keep the constant private because no caller needs to name it.

The int constructor must refuse values outside 0 to 255, because `RTCInterval` is written as a single unsigned byte. I follow the file's habits for this. It logs with `LogFile.LogWarning(MethodName, ..., false, false)` in the same wording style as the parse failures, leaves `Valid` false, and returns. On that path I leave `raw` null and `RTCInterval` 0. That matches what the byte-array constructor does for a null input, so `ToString` prints its existing "byte[] = NULL" branch and `Valid: False`. I considered clamping out-of-range values to 255, but silently changing a configuration value is worse than refusing it. The rest of the class already prefers "log and mark invalid" over guessing.

`ToBytes` returns null when the object is not valid. That mirrors how the class handles bad state elsewhere and gives callers one simple test. `RTCInterval` is a public mutable int, so a caller could set it to 300 after a valid parse. For that reason `ToBytes` checks the range again and does not rely on `Valid` alone. If the value is out of range it logs a warning and returns null; it does not truncate with the cast. The version byte it writes is the constant, not whatever `DataBlockVersion` holds. This is safe because a valid object can only have come from a block whose version matched the constant, or from the new constructor, which sets it.

Here is an example with the number 24. Today the only route is a caller building {0x01, 0x18} by hand and passing it in. After the change, `new FTRTCInterval(24)` gives `Valid` true, `RTCInterval` 24, `DataBlockVersion` 0x01 and `raw` {0x01, 0x18}. `ToBytes()` returns a fresh {0x01, 0x18}. A parsed block goes the other way. {0x01, 0x3C} parses as before to `RTCInterval` 60, and `ToBytes()` now returns {0x01, 0x3C}, the same bytes that came in. A parsed {0x02, 0x05} still fails the version check with the same warning, and `ToBytes()` on it returns null.

With `new FTRTCInterval(300)` or `new FTRTCInterval(-1)`, the range warning is logged, `Valid` is false and `raw` stays null. `ToBytes()` returns null. The boundaries 0 and 255 are accepted and give {0x01, 0x00} and {0x01, 0xFF}.

Existing callers are unaffected. Every current construction passes a byte array: a subarray of a device response, importer data, or test blocks built by a `Block` helper. All of them bind to the byte-array overload as before. A `null` argument cannot convert to int, so it still resolves to the array overload and still takes the null path. Nothing about the parse path, its messages or `ToString` output changes, apart from the version comparison now reading the constant, which has the same value. The header comment says the class only parses, so I am extending it to describe the new construction route and the encoding method.

Tests should pin the round trip from a number to bytes and from bytes back to bytes, the 0 and 255 boundaries, the refusal of 256 and -1 with `Valid` false and a null `ToBytes` result, and a null `ToBytes` result for a block with the wrong version. One more case should mutate `RTCInterval` out of range after a valid parse and check that `ToBytes` then returns null instead of a truncated byte.

Whether the device code will use this for an actual write command still has to be checked. This class only produces the payload and does not frame a command. Framing, like the offset of 8 and the two trailing bytes stripped on read, stays with the device code.

@@ -3,6 +3,8 @@
  * 0x01, followed by one interval byte. The constructor copies the input and rejects a null array,
  * a wrong version or a wrong length with a log entry and Valid false. Otherwise it stores the
  * second byte. ToString prints the copy and the decoded value.
+ * An interval can also be created from a plain number (0 to 255), and ToBytes produces the
+ * two-byte block for a valid object, so the same class both reads and writes the format.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,9 @@
     {
         public byte[] raw;
         public byte DataBlockVersion;
+
+        // The only block version this class reads or writes.
+        private const byte SupportedDataBlockVersion = 0x01;
 
         public int RTCInterval;
 
@@ -53,7 +58,7 @@
                 // The version is checked before the length, so an empty array throws on bytes[0]
                 // and is handled by the catch. A three-byte block with version 0x01 fails the
                 // length test instead.
-                if (DataBlockVersion != 0x01)
+                if (DataBlockVersion != SupportedDataBlockVersion)
                 {
                     LogFile.LogWarning(MethodName, "FT RTC Interval has Unsupported Data Block Version: " + Utilities.ByteToHexForDisplay(DataBlockVersion) + ", Cannot Continue..", false, false);
                     Valid = false;
@@ -76,6 +81,28 @@
                 LogFile.LogError(MethodName, msg, ex, false, false, false);
                 Valid = false;
             }
+        }
+
+        public FTRTCInterval(int interval)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+
+            // Same initial state as a failed parse of a NULL array.
+            raw = null;
+            Valid = false;
+            DataBlockVersion = SupportedDataBlockVersion;
+            RTCInterval = 0;
+
+            // The interval is stored as a single unsigned byte.
+            if (interval < byte.MinValue || interval > byte.MaxValue)
+            {
+                LogFile.LogWarning(MethodName, $"FT RTC Interval out of range: {interval}, Expected: 0 to 255; Cannot Continue..", false, false);
+                return;
+            }
+
+            RTCInterval = interval;
+            raw = new byte[] { SupportedDataBlockVersion, (byte)interval };
+            Valid = true;
         }
 
         public override string ToString()
@@ -114,5 +141,28 @@
 
             return ReturnString.ToString();
         }
+
+        /// <summary>
+        /// Returns the two-byte block (version, interval) for a valid object, or null otherwise.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+
+            if (Valid == false)
+            {
+                LogFile.LogWarning(MethodName, "FT RTC Interval is not Valid; Cannot Encode..", false, false);
+                return null;
+            }
+
+            // RTCInterval is public and may have been changed after construction.
+            if (RTCInterval < byte.MinValue || RTCInterval > byte.MaxValue)
+            {
+                LogFile.LogWarning(MethodName, $"FT RTC Interval out of range: {RTCInterval}, Expected: 0 to 255; Cannot Encode..", false, false);
+                return null;
+            }
+
+            return new byte[] { SupportedDataBlockVersion, (byte)RTCInterval };
+        }
     }
 }
